The link button's code is more roundabout than it needs to be. Its two properties are registered as attached properties but are only ever used as ordinary properties of the button itself. The click handler reads the same property values several times. Navigation goes through a one-line private helper whose name suggests an event handler. The code should be simplified while clicks behave exactly as before.

Both `ClickCommandProperty` and `UrlStringProperty` are created with `DependencyProperty.RegisterAttached`. Nothing here uses them as attached properties: there are no static Get/Set accessors, and the only access is through the instance wrappers `ClickCommand` and `UrlString` calling `GetValue`/`SetValue` on the button itself. `DependencyProperty.Register` is the plain form for that, and it takes the same name, type, owner and metadata arguments. Switching to it says what the properties really are, and the defaults of null and `string.Empty` stay as they are.

The click handler reads `UrlString` twice and `ClickCommand` three times. Each read is a `GetValue` lookup. The navigation branch then calls `Hyperlink_RequestNavigate_with_parameter`, which only wraps `Process.Start(new ProcessStartInfo(...))`. Its name reads like a `RequestNavigate` event handler, which it is not, so it sends a reader looking for a hyperlink that does not exist. I will read each property once into a local, call `Process.Start` directly inside the URL branch, and keep the existing comment about `ProcessStartInfo` next to that call. I am inlining the helper rather than renaming it. It has exactly one caller and a single line of body, and the handler's comments already explain the order and independence of the two actions.

The order does not change: the URL opens first and the command runs second. Either, both or neither may happen. `CanExecute` and `Execute` still get null. Take UrlString "report.pdf" with no command. Today `ProcessStartInfo("report.pdf")` is started and nothing else happens, and after the change the result is the same. Now take an empty UrlString and a command whose `CanExecute(null)` returns true. Today no process starts and `Execute(null)` runs, and after the change the result is the same.

There is one subtle difference. If `CanExecute` itself changed `ClickCommand`, today `Execute` would go to the new value, but after the change it goes to the command that was checked. That is the more coherent behaviour. A test should pin down that both actions run in order, and that an empty URL or a null command skips its branch.

@@ -14,7 +14,7 @@
         /// ClickCommand
         /// </summary>
         private static readonly DependencyProperty ClickCommandProperty =
-            DependencyProperty.RegisterAttached
+            DependencyProperty.Register
             (
                 nameof(ClickCommand),
                 typeof(ICommand),
@@ -26,7 +26,7 @@
         /// UrlString
         /// </summary>
         private static readonly DependencyProperty UrlStringProperty =
-            DependencyProperty.RegisterAttached
+            DependencyProperty.Register
             (
                 nameof(UrlString),
                 typeof(string),
@@ -65,27 +65,20 @@
         {
             // Navigation and the command are independent: either, both or neither may run, and the
             // URL opens first.
-            if (!string.IsNullOrEmpty(UrlString))
+            string urlString = UrlString;
+            if (!string.IsNullOrEmpty(urlString))
             {
-                Hyperlink_RequestNavigate_with_parameter(UrlString);
+                // The URL is handed to the system through ProcessStartInfo.
+                Process.Start(new ProcessStartInfo(urlString));
             }
 
             // Both CanExecute and Execute receive null, so a command needing a parameter gets
             // none.
-            if (ClickCommand != null && ClickCommand.CanExecute(null))
+            ICommand command = ClickCommand;
+            if (command != null && command.CanExecute(null))
             {
-                ClickCommand.Execute(null);
+                command.Execute(null);
             }
-        }
-
-        /// <summary>
-        /// Click on hyperlink event.
-        /// </summary>
-        /// <param name="navigateUrl">Url to where we want to go.</param>
-        private void Hyperlink_RequestNavigate_with_parameter(string navigateUrl)
-        {
-            // The URL is handed to the system through ProcessStartInfo.
-            Process.Start(new ProcessStartInfo(navigateUrl));
         }
     }
 }
